Changing the disc label size accepts pairs that cannot describe a disc. An inner diameter equal to or larger than the outer one, or an infinite value, goes straight into the page and the page data. Callers cannot tell whether a size change took effect, and they have no simple way to read the sizes currently in use, for example to prefill the size dialog. Confirming the dialog without changing anything still records an undo step that does nothing. Size updates should reject impossible pairs, report whether they applied, expose the current sizes, and leave undo history clean.

Today UpdateDiscLabelSize returns early only for NaN, zero or negative values, or when there is no current page. Otherwise it takes a snapshot through ExtractionData, writes both diameters into the DiscLabelPageView and the PageData when both casts succeed, redraws that page's thumbnail, and stacks an undo command when isUndo is true. The method returns void, so the caller never learns whether anything happened.

The guard checks each diameter on its own and never compares the two. A call with outside 15 and inside 120 passes every test in the condition. Both values are stored in the view and the data, the thumbnail is redrawn, and with isUndo true an undo step is recorded for a disc whose hole is wider than the disc. Outside 40 and inside 40 passes too. Infinity also passes, because it is neither NaN nor at most 0.0. None of these can describe a printable label, and this manager is the last place all size changes go through before they reach the page, so it should refuse them.

I want the rule in one place that the size dialog can use before it calls in. So I add an internal static IsValidDiscLabelSize(outside, inside). It requires both values to be finite and greater than zero, and inside to be strictly less than outside. UpdateDiscLabelSize then uses it in place of the inline NaN and sign checks, together with the existing CurrentPage test. A static method needs no initialized manager, so a dialog can validate its input fields with it. I could have kept the inline condition and only added the comparison, but then the dialog would have to repeat the rule and the two copies could drift apart.

The method's result becomes a bool that is true when the sizes were written into both the page view and the page data, which happens only when both casts succeed. This also covers a case that is silent today: when CurrentPage is not a DiscLabelPageView, or ManagedData is not PageData, nothing changes. Going from void to bool is source compatible. The program's existing calls use the method as a statement, once with the dialog's sizes and isUndo true, once with the sizes from saved page data and isUndo false. Both keep compiling and simply discard the result.

The undo part needs care. ExtractionData copies CurrentPageId, OutsideSize and InsideSize by value before anything changes, so the snapshot already holds the previous sizes. I compare the requested values with that snapshot. When they are equal, the method still writes the sizes and redraws the thumbnail, but it does not stack an undo command. I keep the write deliberately. The restore path passes isUndo false and may be run to push stored sizes into a page view whose values differ from ManagedData, and skipping the write there would probably leave the view out of step. Only the empty undo entry is dropped. When the snapshot is null, because ManagedData is not PageData, I treat the call as a change and keep today's behaviour of stacking the command.

For reading the current values I add two internal read-only properties, DiscLabelOutsideSize and DiscLabelInsideSize, in the public property region next to SetPage. They read from ManagedData as PageData, the same source ExtractionData copies, so what a caller sees is exactly what the next snapshot and undo entry would record. Before Initialize has installed a PageData, or if some other data type is present, they return NaN. That value already means "no size" for this method, and IsValidDiscLabelSize rejects it, so a caller that reads a size back and passes it in unchecked is turned away instead of writing garbage.

I considered reading the sizes from the current page view instead. But CurrentPage can be null, or not a DiscLabelPageView, in cases where the data still holds valid sizes. The data is also what the undo snapshot uses. Reading from ManagedData keeps one source of truth.

Take the call with outside 120, inside 15 and isUndo true, when the data currently holds other sizes. Today both values are stored, the thumbnail is redrawn and one undo step is stacked. Afterwards the same happens and the method returns true. Now repeat that call with the data already at 120 and 15. Today a second undo step is stacked, and undoing it restores identical values. Afterwards the sizes are written again, the thumbnail is redrawn, no undo step is added, and the result is true.

A call with outside 15 and inside 120 is applied today with an undo step. Afterwards nothing is written, no snapshot is taken, no undo step is stacked and the result is false. The same holds for 40 and 40, and for any infinite value. Outside 0 or inside NaN already returned early, and they now return false.

One edge is the restore call with isUndo false. If saved page data ever held an inner diameter not smaller than the outer one, that restore now leaves the current sizes in place instead of copying the bad pair. I think that is the right result for data no label could use, but it is a visible difference and the task says so. Another edge is a valid pair when the casts fail. The result is false, and an undo step is still stacked when isUndo is true unless the snapshot already holds the same sizes, because I do not want to change that path beyond reporting it.

Comparing with != on doubles is fine here. The values come straight from the dialog or from stored data and are never computed, so an unchanged dialog gives bit-identical numbers. Any difference, however small, is a real edit the user may want to undo.

Some comments have to follow. The file header should state the new rule and that updates which change nothing leave no undo entry. The guard comment has to list the new rejection reasons and the false result. The comment on the undo branch has to mention the unchanged case. The comment about redrawing only when both casts succeed stays true, and I extend it to say this is also what the result reports.

A test should pin down several things. IsValidDiscLabelSize should accept 120 and 15, and reject 15 and 120, 40 and 40, infinity, NaN and 0. An update with a reversed pair should leave ManagedData unchanged, return false and add no undo entry. An update with the current values and isUndo true should return true without adding an undo entry. An update with new valid values should return true, change both the view and the data, and add exactly one undo entry whose snapshot holds the old sizes. The two properties should return NaN before Initialize and the stored sizes after an update.

@@ -4,7 +4,8 @@
  * current page view and the managed PageData. Initialize must run first, because it installs the
  * page factory and the PageData that the other members cast and read. UpdateDiscLabelSize takes a
  * snapshot through ExtractionData before changing anything, so its undo entry keeps the previous
- * sizes.
+ * sizes. A size pair is accepted only when both diameters are finite and positive and the inner
+ * one is smaller than the outer one; an update that repeats the current sizes adds no undo entry.
  */
 using System;
 using System.IO;
@@ -63,6 +64,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 記録面外径(現在値)
+		/// </summary>
+		internal double DiscLabelOutsideSize
+		{
+			get
+			{
+				// Read from ManagedData, the same source ExtractionData copies, so the value is
+				// what the next undo snapshot would record. Without PageData, NaN is returned.
+				var pageData = ManagedData as PageData;
+				return pageData != null ? pageData.OutsideSize : double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// 記録面内径(現在値)
+		/// </summary>
+		internal double DiscLabelInsideSize
+		{
+			get
+			{
+				// Read from ManagedData, the same source ExtractionData copies, so the value is
+				// what the next undo snapshot would record. Without PageData, NaN is returned.
+				var pageData = ManagedData as PageData;
+				return pageData != null ? pageData.InsideSize : double.NaN;
+			}
+		}
+
 
 		#endregion
 
@@ -176,27 +205,55 @@
 		}
 
 		/// <summary>
+		/// ディスクラベル編集サイズの妥当性チェック
+		/// </summary>
+		/// <param name="outside">記録面外径</param>
+		/// <param name="inside">記録面内径</param>
+		/// <returns>サイズとして使用できる場合はtrue</returns>
+		internal static bool IsValidDiscLabelSize(double outside, double inside)
+		{
+			// Both diameters must be finite and positive, and the inner one must be strictly
+			// smaller than the outer one; e.g. 120 and 15 pass, while 40 and 40 or 15 and 120 fail.
+			if (double.IsNaN(outside) || double.IsInfinity(outside) || outside <= 0.0)
+			{
+				return false;
+			}
+			if (double.IsNaN(inside) || double.IsInfinity(inside) || inside <= 0.0)
+			{
+				return false;
+			}
+			return inside < outside;
+		}
+
+		/// <summary>
 		/// ディスクラベル編集サイズ更新
 		/// </summary>
 		/// <param name="outside">記録面外径</param>
 		/// <param name="inside">記録面内径</param>
 		/// <param name="isUndo">アンドゥ情報を積むかどうか</param>
-		internal void UpdateDiscLabelSize(double outside, double inside, bool isUndo)
-		{
-			// NaN, zero or negative sizes, or no current page, leave everything unchanged and add
-			// no undo step.
-			if (double.IsNaN(outside) || outside <= 0.0 ||
-					double.IsNaN(inside) || inside <= 0.0 || CurrentPage == null)
-			{
-				return;
+		/// <returns>ページビューとページデータにサイズを反映した場合はtrue</returns>
+		internal bool UpdateDiscLabelSize(double outside, double inside, bool isUndo)
+		{
+			// Sizes rejected by IsValidDiscLabelSize (NaN, infinite, zero or negative, or an inner
+			// diameter not smaller than the outer one), or no current page, leave everything
+			// unchanged, add no undo step and return false.
+			if (!IsValidDiscLabelSize(outside, inside) || CurrentPage == null)
+			{
+				return false;
 			}
 
 			// The snapshot is taken before the sizes change, so the undo entry keeps the previous
 			// outer and inner values that ExtractionData copies.
 			var pageDate = this.ExtractionData() as PageData;
 
+			// The snapshot holds the previous sizes, so comparing against it tells whether this
+			// call changes anything. Without a snapshot the call counts as a change.
+			bool isChanged = pageDate == null
+				|| pageDate.OutsideSize != outside || pageDate.InsideSize != inside;
+
 			var svgPage = CurrentPage as DiscLabelPageView;
 			var pageData = ManagedData as PageData;
+			bool isApplied = false;
 			if (svgPage != null && pageData != null)
 			{
 				svgPage.OutsideSize = outside;
@@ -204,14 +261,19 @@
 				svgPage.InsideSize = inside;
 				pageData.InsideSize = inside;
 
-				// The thumbnail is redrawn only when both casts succeed.
+				isApplied = true;
+
+				// The thumbnail is redrawn only when both casts succeed, which is also what the
+				// result reports.
 				RedrawPageThumbnail(CurrentPage.PageId);
 			}
-			if (isUndo)
-			{
-				// With isUndo false the sizes still change, but no undo step is added.
+			if (isUndo && isChanged)
+			{
+				// With isUndo false, or with the same sizes as before, the sizes are still written,
+				// but no undo step is added.
 				StackUndoCommand(pageDate, false);
 			}
+			return isApplied;
 		}
 
 		#endregion
